The line property page does the same work several times for one update. Choosing a symbol puts it into the preview twice, and clearing the symbol picker can rebuild the whole preview twice. Writing the controls back may copy the selected pen pattern only to throw the copy away. Filling the page from the data also announces arrow changes that nobody made. With a detailed symbol this makes the page sluggish. Each update should do its work once. The stored values and the displayed symbol must stay the same, and only the arrow notifications raised during filling should disappear.

The most expensive thing this page does is probably building the symbol preview, since a symbol can hold many objects. UpdateGuiForSymbolPath clears view2DControl, calls SetSymbolColor when there is a symbol, and then adds the symbol to the view. SetSymbolColor does not stop at colouring, though. It also clears the view and adds the same symbol itself. One rebuild therefore clears the view twice and adds the symbol twice, and the second Add follows the first with no ClearView between them.

The picker handler can double that again. When the picker is cleared while the data still has a path, pickSymbol_PathChanged assigns the old path back to pickSymbol.Path. The updatingDialogData flag is not set at that moment, so if the picker raises PathChanged on assignment, as it probably does, the handler runs again inside itself. The inner run sees a non-empty path and rebuilds the preview. Control then returns to the outer run, which finds the flag clear and rebuilds it once more.

Take a symbol of 40 objects and a user who clears the picker. Under the present lines, assuming the event is raised synchronously, there are two rebuilds. Together they make four ClearView calls, four Add calls and 80 colour assignments. Under the new lines there is one rebuild with one ClearView, one Add and 40 colour assignments. For an ordinary choice of a file there is one rebuild either way, but its Add calls drop from two to one.

The natural split is to let SetSymbolColor only recolour and to let UpdateGuiForSymbolPath own the view. The opposite split, keeping the Add in SetSymbolColor and dropping it from UpdateGuiForSymbolPath, looks equally short, but it changes the case without a symbol. SetSymbolColor returns early when Symbol is null, so the Add call with a null symbol would vanish. I don't know whether that call also makes the control repaint, so I keep it exactly where it is.

The order matters a little as well. I leave ClearView before the colouring and Add after it, so the objects get their colour while they are out of the view. If the control reacts to changes in the objects it holds, this avoids a reaction per object. The null test around the call to SetSymbolColor can go, because the method makes the same test itself.

For the picker, I set updatingDialogData around the restoring assignment and clear it straight afterwards. The handler already returns without work when the flag is set, so the inner event becomes harmless and the outer run does the single rebuild. The second test of the flag then has no purpose, because the flag is known to be clear at that point. The condition for restoring stays as it is, including the fact that a null SymbolPath also passes the comparison with string.Empty.

A tempting further step is to skip the rebuild when the picker's path equals the one in the data. I decide against it. The comment on UpdateGuiForSymbolPath says the dimensions are saved before the path is assigned and restored only when updateDimensions is true, which suggests that assigning SymbolPath resets them. Skipping the assignment could then leave edited dimensions in place where today they are reset, and that would be a change of result rather than a saving.

The write-back has a smaller waste of the same sort. When LineProps.UserPenstyle is null and a LineData is selected, the code builds a new LineData from the selection and stores it. The very next statement overwrites UserPenstyle with either the selected object or null, so the copy is never used. The inner else with CopyValuesFrom cannot run at all, because the outer condition already requires UserPenstyle to be null. The whole block can go, and the assignment after it still decides the value.

This waste is worst when a symbol is in use. Suppose UseSymbol is true, a LineData is selected and UserPenstyle is null. Today the write-back creates a copy, stores it and then stores null, so the next write-back starts from null and copies again. Without the block it stores null directly. If UseSymbol is false, the final value is the selected LineData object itself in both versions. The one assumption is that the UserPenstyle setter has no side effect worth keeping, which is very likely but should be checked.

The last repeated cost is notification. ArrowControl_ValueChanged calls OnDialogPageChanged unconditionally, and its own comment says that it also fires while UpdateDialogData sets the arrow controls. Values that have just come from the data are thus reported as changes. If I test the flag there, filling the page stays quiet while a real user edit is still forwarded with its original arguments. This is the one difference that code around the page could notice, for example if the dialog marks itself as changed on that event. I should check that nothing relies on it.

Two comments become false and have to follow the code. The one on view2DControl names SetSymbolColor as a place where the preview is rebuilt, and the one on ArrowControl_ValueChanged says that the flag is not checked. The summary of SetSymbolColor also has to stop promising a redraw. Graphics2D creates the page with a parameterless new, and nothing here touches construction or any public member.

A test should count calls on the view. Choosing a symbol file should lead to one Add, and so should clearing the picker while the data has a path, after which pickSymbol.Path must hold the old path again. A data object without a symbol should still produce a cleared view. For the write-back, a test should check that UserPenstyle is the selected instance without a symbol and null with one. Finally, filling the page should raise no change from the arrow controls, while ticking an arrow box afterwards should raise one.

@@ -67,7 +67,7 @@
 	private Label label2;
 
 	/// <summary>
-	/// Preview of the symbol, rebuilt by UpdateGuiForSymbolPath and SetSymbolColor.
+	/// Preview of the symbol, rebuilt only by UpdateGuiForSymbolPath.
 	/// </summary>
 	private View2DControl view2DControl;
 
@@ -215,19 +215,8 @@
 			{
 				line2DProperties.LineProps.PenStyle = cboUserPenStyle.SelectedPenStyle as PenStyle? ?? PenStyle.Solid;
 			}
-			if ((line2DProperties.LineProps.UserPenstyle == null) && (lineData != null))
-			{
-				if (line2DProperties.LineProps.UserPenstyle == null)
-				{
-					line2DProperties.LineProps.UserPenstyle = new LineData(lineData);
-				}
-				else
-				{
-					line2DProperties.LineProps.UserPenstyle.CopyValuesFrom(lineData);
-				}
-			}
-			// The final value is the selected LineData object itself, not a copy, and is null
-			// whenever a symbol is used.
+			// The value is the selected LineData object itself, not a copy, and is null whenever a
+			// symbol is used.
 			line2DProperties.LineProps.UserPenstyle = (((!line2DProperties.LineProps.UseSymbol) && (lineData != null)) ? lineData : null);
 			line2DProperties.LineProps.Width = cboPenWidth.PenWidth;
 			line2DProperties.ArrowHeight = numArrowHeight.Value;
@@ -354,22 +343,23 @@
 
 	/// <summary>
 	/// If the picker is cleared while the data still has a path, the old path is put back before
-	/// the preview is rebuilt.
+	/// the preview is rebuilt. The flag is set for that assignment, so a change event raised by it
+	/// doesn't rebuild the preview an extra time.
 	/// </summary>
 	private void pickSymbol_PathChanged(object sender, EventArgs e)
 	{
-		if (!updatingDialogData)
-		{
-			Line2DProperties line2DProperties = base.Data as Line2DProperties;
-			if ((line2DProperties != null) && (line2DProperties.SymbolPath != string.Empty) && (pickSymbol.Path == string.Empty))
-			{
-				pickSymbol.Path = line2DProperties.SymbolPath;
-			}
-			if (!updatingDialogData)
-			{
-				UpdateGuiForSymbolPath(updateDimensions: false);
-			}
-		}
+		if (updatingDialogData)
+		{
+			return;
+		}
+		Line2DProperties line2DProperties = base.Data as Line2DProperties;
+		if ((line2DProperties != null) && (line2DProperties.SymbolPath != string.Empty) && (pickSymbol.Path == string.Empty))
+		{
+			updatingDialogData = true;
+			pickSymbol.Path = line2DProperties.SymbolPath;
+			updatingDialogData = false;
+		}
+		UpdateGuiForSymbolPath(updateDimensions: false);
 	}
 
 	/// <summary>
@@ -392,16 +382,15 @@
 		numSymbolHeight.Value = line2DProperties.SymbolDimensions.y;
 		numSymbolWidth.Value = line2DProperties.SymbolDimensions.x;
 		view2DControl.ClearView();
-		if (line2DProperties.Symbol != null)
-		{
-			SetSymbolColor(line2DProperties);
-		}
+		// The symbol is recoloured while it is out of the view and then added once.
+		SetSymbolColor(line2DProperties);
 		view2DControl.Add(line2DProperties.Symbol, true, false);
 		updatingDialogData = false;
 	}
 
 	/// <summary>
-	/// Gives every object of the symbol the line colour, then redraws the preview.
+	/// Gives every object of the symbol the line colour, and does nothing without a symbol. The
+	/// caller is responsible for showing the symbol in the preview.
 	/// </summary>
 	private void SetSymbolColor(Line2DProperties props)
 	{
@@ -413,8 +402,6 @@
 		{
 			item.LineProps.LineColor = props.LineProps.LineColor;
 		}
-		view2DControl.ClearView();
-		view2DControl.Add(props.Symbol, true, false);
 	}
 
 	/// <summary>
@@ -706,11 +693,14 @@
 	}
 
 	/// <summary>
-	/// Forwards the original event arguments without checking the flag, so it also fires while
-	/// UpdateDialogData sets the arrow controls.
+	/// Forwards the original event arguments, but stays silent while the flag is set, so filling
+	/// the arrow controls from the data is not reported as a change.
 	/// </summary>
 	private void ArrowControl_ValueChanged(object sender, EventArgs e)
 	{
-		OnDialogPageChanged(sender, e);
+		if (!updatingDialogData)
+		{
+			OnDialogPageChanged(sender, e);
+		}
 	}
 }
